The host can only tap a tile: `tap COL` sends the press and the release in the same frame. A session driven by hand therefore cannot hold a long tile. Only `play` can hold one, and `play` keeps its pressed tiles to itself. When it stops (row goal reached, game over, frame cap) while a long tile is still down, that tile is never let go and nothing can release it later.

I want to press a tile of the row to clear and keep it pressed while frames run. I want to let go of all held tiles, or only those in one column, and see in `show` which tiles are held. Held tiles should carry over into `play` and back out of it, so a stuck press can always be released. Tiles from a game that has ended should not linger as held. The help text should list the new commands.

The only command that lets a person press a tile today is `tap`. It picks the tile at column `args[1]` of `RowToClear()` and calls `OnPointerDown` and then `OnPointerUp` on it, with no frame in between. That is right for ordinary tiles, but it cannot exercise a long tile. A long tile is scored by keeping it pressed across frames until its text effect appears. So a scripted session or a test cannot check what a long tile does while held or what happens when it is let go early. Only `play` does that, through its built-in player.

`play` tracks its presses in a local `var held = new List<Tile>()`. Inside the loop it releases a tile once `objTextEffect.activeSelf`. The loop can also end for other reasons: `clearRow` reaches the goal, the frame cap `60 * 600` is hit, the game stops playing, or `Quit` is set. If it ends while a long tile is still in `held`, the list goes out of scope and that tile never gets its `OnPointerUp`. As far as the scripts know, the finger never lifts, and no command can reach that tile afterwards. So there are two problems: no way to hold by hand, and a way for `play` to leave a hold nobody can end.

The fix that follows from this is to move the held list from a local in `Play` into a field on the host. Every input command then shares one hand. I considered a separate list for manual holds beside `play`'s own. With that design, a tile held by hand would not be let go by `play` when its +N shows. A tile `play` was still holding at its end would still be stranded. Sharing the list fixes both at once, and `Host` is already per-session state (one instance per program run or test), so a field fits.

Two new commands sit beside `tap`. `hold COL` finds the same tile `tap` would and calls only `OnPointerDown`, then adds the tile to the list. To keep that lookup identical, I am pulling the existing expression `RowToClear()?.tiles[int.Parse(...)] ?? throw new ArgumentException("no row to clear")` into a small helper that both commands call. That way `tap` keeps exactly its current errors: "no row to clear", a FormatException for a bad number, and an out-of-range index surfacing through `Run`'s catch. Holding a tile that is already held is an ArgumentException naming the column, since a second down without an up means nothing a player could do. `tap` on a held tile still sends down and up, and I let its up also end the hold by removing that tile from the list.

`release` with no argument lets go of every held tile. `release COL` lets go only of held tiles in that column of their own rows. The column cannot come from the row to clear: after a long tile, `clearRow` may already have moved on while the tile is still pressed. So a helper finds the row among `Rows()` whose `tiles` contain the tile and counts the tiles before it. It gives -1 when no row holds the tile.

`release` returns one line, "released N", so a transcript shows what happened. When nothing matches it throws "nothing is held", or "nothing is held in column C" when a column is given, and the throw comes before any call is made. Because `play` adds a long tile whenever its gradation shows after a press, nothing stops the same tile from appearing twice in the list across frames. Release therefore works on `held.Distinct()`, so each tile gets exactly one up. The count reported is the number of distinct tiles. The tiles leave the list before their ups are sent, in the order they were pressed.

Stale entries are the real edge case. When a game ends, the scene changes, and the `Tile` components in the list belong to a game that no longer exists. Calling `OnPointerUp` on them, or reading their `objTextEffect`, is at best meaningless. A `ForgetGone` step drops from the list every tile that is not among `Rows().SelectMany(r => r.tiles)`. It lets nothing go; it only forgets. Since `Rows()` is empty when `Game` is null, leaving the Game scene empties the list. A newly loaded Game scene has new tiles, so old entries also fall out. A row that the game probably recycles keeps its tile objects, so a tile in it stays held, which is right for a long tile scrolling along.

I call `ForgetGone` at the end of `Frames`, which `frames`, `key` and `touch` all go through. I also call it at the top of each `play` frame before the release check, once more after the `play` loop, and at the start of `release` and `show`. `click` can probably change scenes without running a frame, so the commands that read the list must prune it themselves rather than trust the last `Frames`.

Inside `Play`, the local declaration goes away and the loop uses the field. The release check now also covers tiles held by `hold`: if a manually held long tile shows its +N while `play` runs, `play` lets go of it, just as it does for its own. The pressing side of `Play` stays as it is, so a plain `play` from a state with nothing held behaves frame for frame as before. The only difference is that a tile still pressed when the loop stops remains in the list instead of vanishing. I also update the Play summary to say the hand is shared and that a tile still pressed at the end stays held for `release`. I add a comment before the result line, because the current text implies nothing survives the call.

`show` gains a " held" mark on a line whose object has a `Tile` component in the list. Without it, nothing in a transcript tells which tiles are down. Since that reads the field, `Show` becomes an instance method; it is private and only `Execute` and `Show` itself call it. The mark is appended after the toggle state and before the texts and images, so lines for objects that are not held tiles read exactly as now.

The help text thrown by the default case gains "hold COL, release [COL]" between `tap COL` and `play ROWS`. That message is user-facing, so anything comparing it verbatim will see the new wording. That is intended, because the commands are new. Nothing else in `Run`'s shape changes, and `Find`, `FindSrcFolder`, `Quit` and the constructor are untouched, so the program's loop and the test base keep compiling as they do.

For an example, take a game where the row to clear has a long tile in column 2. Today the sequence `hold 2`, `frames 30`, `release` gives "cannot: commands: frames N, ..." twice over: the first and last hit the default case, and `frames 30` just runs thirty frames with nothing pressed. After the change, `hold 2` sends a down to that tile. The thirty frames run with it pressed, and `show` on its row marks it " held". `release` sends the up and returns "released 1". A second `release` returns "cannot: nothing is held".

A second example is `play 3` stopping on its row goal while its last long tile is still down. Today that tile is never released. Afterwards, `release` lets it go and reports "released 1". If the game had ended instead, `ForgetGone` would have emptied the list and `release` would say nothing is held.

Tests should pin those sequences. They should check that `hold` on an already held column is refused, and that `release 1` leaves a hold in column 2 alone. They should check that `tap` on a held tile ends the hold, and that after game over or a return to the lobby the list is empty. Finally, a plain `play` run with nothing held should give the same "cleared rows" line as before.

@@ -23,6 +23,13 @@
     /// </summary>
     private const float FrameLength = 1f / 60;
 
+    /// <summary>
+    /// The tiles pressed and not yet let go, in the order they were pressed. They stay pressed
+    /// across commands and frames until release lets them go, play lets them go once their +N
+    /// shows, or the game they belong to is gone.
+    /// </summary>
+    private readonly List<Tile> held = new List<Tile>();
+
     public Host(string srcFolder, string dataFolder)
     {
         // Engine state is cleared first, and the folders must be set before Lobby loads, since
@@ -101,17 +108,31 @@
                 Engine.Call(row, "OnPressButtonGameStart");
                 break;
             case "tap":
-                Tile tile = RowToClear()?.tiles[int.Parse(args[1])] ?? throw new ArgumentException("no row to clear");
-                // Down and up come in the same frame, with no frame run between them.
+                Tile tile = TileToPress(args[1]);
+                // Down and up come in the same frame, with no frame run between them; the up also
+                // ends a hold on the tile.
                 Engine.Call(tile, "OnPointerDown", new PointerEventData());
                 Engine.Call(tile, "OnPointerUp", new PointerEventData());
-                break;
+                held.RemoveAll(h => h == tile);
+                break;
+            case "hold":
+                // Only the down comes now, so the tile stays pressed through the frames that
+                // follow, until release lets it go.
+                Tile pressed = TileToPress(args[1]);
+                if (held.Contains(pressed))
+                    throw new ArgumentException("column " + args[1] + " is already held");
+                Engine.Call(pressed, "OnPointerDown", new PointerEventData());
+                held.Add(pressed);
+                break;
+            case "release":
+                return Release(args.Length > 1 ? args[1] : null);
             case "play":
                 return Play(int.Parse(args[1]));
             case "show":
+                ForgetGone();
                 return Show(Find(args[1]).transform, "");
             default:
-                throw new ArgumentException("commands: frames N, click PATH METHOD [ARG], drag PATH DY, key NAME, touch, net on|off, start, tap COL, play ROWS, show PATH");
+                throw new ArgumentException("commands: frames N, click PATH METHOD [ARG], drag PATH DY, key NAME, touch, net on|off, start, tap COL, hold COL, release [COL], play ROWS, show PATH");
         }
         return Enumerable.Empty<string>();
     }
@@ -120,6 +141,17 @@
     {
         for (int i = 0; i < count && !Quit; i++)
             Engine.Frame(FrameLength);
+        ForgetGone();
+    }
+
+    /// <summary>
+    /// Drops, without letting go, the held tiles that are in no row of the game any more: once the
+    /// Game scene is left or loaded anew, its tiles are gone and cannot be released.
+    /// </summary>
+    private void ForgetGone()
+    {
+        List<Tile> present = Rows().SelectMany(r => r.tiles).ToList();
+        held.RemoveAll(t => !present.Contains(t));
     }
 
     /// <summary>An object by its path of names from a root object, inactive ones included.</summary>
@@ -185,9 +217,26 @@
         return Rows().FirstOrDefault(r => r.currentRow == Game.clearRow);
     }
 
+    /// <summary>The tile in the given column of the row to clear, as tap and hold press it.</summary>
+    private static Tile TileToPress(string column)
+    {
+        return RowToClear()?.tiles[int.Parse(column)] ?? throw new ArgumentException("no row to clear");
+    }
+
+    /// <summary>The tile's column in the row that holds it, or -1 when no row of the game does.</summary>
+    private static int Column(Tile tile)
+    {
+        // The row to clear may have moved on while a long tile is still pressed, so the tile's
+        // own row is looked for.
+        TileRow row = Rows().FirstOrDefault(r => r.tiles.Contains(tile));
+        return row == null ? -1 : row.tiles.TakeWhile(t => t != tile).Count();
+    }
+
     /// <summary>
     /// A player who, each frame, presses every target tile of the row to clear (in bonus time,
-    /// every bonus tile) on the screen, and holds a long tile until its +N shows.
+    /// every bonus tile) on the screen, and holds a long tile until its +N shows. It shares its
+    /// hand with hold: a tile held by hold is let go by play too once its +N shows, and a long
+    /// tile still pressed when play stops stays held for release.
     /// </summary>
     private IEnumerable<string> Play(int rows)
     {
@@ -195,11 +244,12 @@
             throw new ArgumentException("no game is playing");
         // Counted from the current clear row: at clearRow 5, play 3 runs until clearRow reaches 8.
         int goal = Game.clearRow + rows;
-        var held = new List<Tile>();
         for (int frame = 0; frame < 60 * 600 && !Quit && Game != null && Game.isPlaying && Game.clearRow < goal; frame++)
         {
-            // A held tile is released once its text effect shows; ToList copies the selection
-            // because held changes inside the loop.
+            // Tiles of a game that is gone are forgotten first, so none of them is read.
+            ForgetGone();
+            // A held tile, one held by a hold command too, is released once its text effect
+            // shows; ToList copies the selection because held changes inside the loop.
             foreach (Tile tile in held.Where(t => t.objTextEffect.activeSelf).ToList())
             {
                 Engine.Call(tile, "OnPointerUp", new PointerEventData());
@@ -219,12 +269,33 @@
             }
             Engine.Frame(FrameLength);
         }
+        // A long tile still pressed when the loop stops stays held, for release or a later play.
+        ForgetGone();
         // With no GameManager left, the result reads as game over; otherwise the row and score
         // reached are given.
         return new[] { Game == null ? "game over" : "cleared rows: " + Game.clearRow + ", score: " + Game.curScore };
     }
 
-    private static IEnumerable<string> Show(Transform t, string indent)
+    /// <summary>
+    /// Lets go of the held tiles, or of those in the given column of their rows, each once and in
+    /// the order they were pressed.
+    /// </summary>
+    private IEnumerable<string> Release(string column)
+    {
+        ForgetGone();
+        int? only = column == null ? (int?)null : int.Parse(column);
+        // Play may list a tile more than once, since nothing keeps it from adding a tile again on
+        // a later frame; Distinct makes one up per tile.
+        List<Tile> letGo = held.Distinct().Where(t => only == null || Column(t) == only).ToList();
+        if (letGo.Count == 0)
+            throw new ArgumentException(only == null ? "nothing is held" : "nothing is held in column " + column);
+        held.RemoveAll(letGo.Contains);
+        foreach (Tile tile in letGo)
+            Engine.Call(tile, "OnPointerUp", new PointerEventData());
+        return new[] { "released " + letGo.Count };
+    }
+
+    private IEnumerable<string> Show(Transform t, string indent)
     {
         var line = new StringBuilder(indent + t.name + (t.gameObject.activeSelf ? "" : " (inactive)"));
         Vector2 at = t.localPosition;
@@ -233,6 +304,10 @@
         Toggle toggle = t.GetComponent<Toggle>();
         if (toggle != null)
             line.Append(toggle.isOn ? " on" : " off");
+        // A tile pressed and not yet let go is marked, whether hold or play pressed it.
+        Tile pressedTile = t.GetComponent<Tile>();
+        if (pressedTile != null && held.Contains(pressedTile))
+            line.Append(" held");
         // As in Click, only the object's own components are listed, inactive ones included.
         foreach (Text text in t.gameObject.GetComponentsInChildren<Text>(true).Where(c => c.gameObject == t.gameObject))
             line.Append(" text=\"" + text.text + "\"");
